On the shake request screen, confirming an invitation leaves no trace in the list. If the other person has not confirmed yet, the refreshed row looks exactly as it did before, so the user cannot tell whether the tap counted or which invitations have already been answered.

Rows the user has confirmed, but which are not yet confirmed overall, should say after their name that they are waiting, in the app's language. This should hold for every invitation confirmed since the screen started, not just the latest. All other rows keep their present text.

The screen turns each invitation from the service into a CMSListContent, and it does this twice: once in OnWidgetStart and once in RefreshDataRemote. Both blocks fill in the same values from the shake: name, photo, position, GeoOffset, DeviceId, Confirmed and the payload as "linkid". Neither looks at what the user has done on this screen. A row built after Confirm therefore carries the same name as one built before it, and the only value that can differ is whatever the service now reports, such as Confirmed.

The screen does remember something about the tap. ConfirmSelectedShake puts the payload into confirmPending before it calls ConfirmShake, and the comment on that field says a refresh closes the screen once that payload shows as confirmed. So the happy path is covered. The gap is the time in between, when our side has answered and the other side has not: the busy view goes up, a refresh arrives, and the list is handed to HandleResult with nothing to show for the tap.

The nearest solution would be to mark the row whose payload equals confirmPending. I decide against it because that field holds a single payload. If the user confirms A and then B, confirmPending moves on to B and A would lose its mark, although A was sent just the same. That would be worse than no mark, since it suggests A has been withdrawn. I also don't want to turn confirmPending itself into a collection, because it decides when the screen closes and that rule is not in question here.

So I keep a separate set of payloads, confirmSent, beside confirmPending. A HashSet of strings suits it: confirming the same invitation twice leaves one entry, and the only question asked of it is whether a payload is in there. It needs the System.Collections.Generic import, which also serves the return type of the shared method that builds the rows.

The payload goes into the set before ConfirmShake is called, next to the assignment of confirmPending. The order matters a little. The service calls RefreshDataRemote on the showing screen by itself, so a refresh may come soon after the confirmation, and the set should already be right by then. Only a matched shake gets recorded, because the line sits inside the null check; tapping Confirm with no matching invitation marks nothing.

The mark depends on two things: the payload is in confirmSent, and the row's Confirmed value is false. The second condition keeps the text honest. Say the user confirms A, then B, and A becomes confirmed while B is the one the screen is following. A is then no longer waiting for anybody, and its row should go back to the plain name. I read the flag through Global.DBBool from the row, so it goes through the same conversion as other values taken out of the content, and I need no assumption about the type of the shake's own property.

For the wording I follow the fallback that is already there. A missing name becomes the localized "(Empty)", so a waiting row gets the localized "(Waiting)" after the name, separated by a space. The fallback is applied first, which means a nameless invitation reads "(Empty) (Waiting)" rather than ending up with only the second part. The new key probably shows as its own English text where a language has no entry for it, since the keys are plain English phrases, but that still has to be checked, and translations have to be supplied wherever the other phrases are kept.

Take two invitations, Anna with payload "p1" and Ben with payload "p2", neither confirmed. The user selects Anna and taps Confirm. With the present lines the refreshed names are "Anna" and "Ben", the same as before the tap. With the new lines they are "Anna (Waiting)" and "Ben". If the user then confirms Ben and neither is confirmed by the next refresh, the names are "Anna (Waiting)" and "Ben (Waiting)"; with confirmPending alone Anna would have dropped back to "Anna".

Putting the rule into RefreshDataRemote only would be enough for the visible effect, because on start the set is empty. But the two blocks are copies of one another already, and a naming rule in just one of them would make them differ for a reason nobody would find from the other. I move the construction into BuildInvitationList and let both places call it, so the text of a row is decided once. The values and their keys stay as they are, so the "linkid" that selection compares against is untouched.

OnWidgetStart clears confirmSent together with confirmPending. Both describe what has been sent since the screen started, and it would be odd for one to survive while the other is reset. The clearing has to come before the rows are built, otherwise a repeated start on the same instance would show old marks. I don't remove entries when an invitation vanishes from the service: without an invitation there is no row, and if the same payload comes back, our confirmation was still sent.

The visible side effect is that Name now sometimes contains more than the person's name. It is the display text of a list row here, and it already carries a substitute when the name is missing, so I consider that acceptable. The confirmation itself works with the shake found by payload in service.Invitations, not with the row, so the longer text never reaches ConfirmShake. Whether the item template has room for a long name plus the mark probably depends on the template and is worth a look on a narrow device.

A test with a fake service should pin down the names after each step: plain names on start, the mark on an unconfirmed row after Confirm and a refresh, marks on both rows after two confirmations, and no mark once Confirmed turns true for a payload that was sent. It should also check that an invitation reported as unconfirmed, but never confirmed by the user, keeps its plain name, and that a nameless one reads "(Empty) (Waiting)" in English. Last, starting the screen again should give unmarked rows, even for payloads confirmed earlier.

@@ -16,6 +16,7 @@
 using Pelvedor.IoC;
 using Pelvedor.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views.InputMethods;
 using Android.Graphics;
@@ -39,6 +40,12 @@
 		/// confirmed.
 		/// </summary>
 		string confirmPending;
+		/// <summary>
+		/// Payloads of all invitations confirmed by the user since the screen started. Unlike
+		/// confirmPending it keeps the earlier ones too, so that each of their rows can be marked
+		/// as waiting.
+		/// </summary>
+		readonly HashSet<string> confirmSent = new HashSet<string>();
 		/// <summary>
 		/// Holder last drawn with a check, so the check can be redrawn off when another row is
 		/// picked.
@@ -80,20 +87,9 @@
 		{
 			base.OnWidgetStart ();           
             confirmPending = String.Empty;
-            // A missing name falls back to the localized "(Empty)", and the payload is stored as
-            // "linkid", which serves as the row's identity for selection and confirmation.
-            var invitationList = service.Invitations
-						.ConvertAll(shake => new CMSListContent
-						{
-							Name = shake.Name.OrWhenNullOrEmpty(L.S["(Empty)"]),
-							ImageId = shake.PhotoId,
-							Lat = shake.Lat,
-							Long = shake.Lng
-                            , ["GeoOffset"] = shake.GeoOffset
-                            , ["DeviceId"] = shake.DeviceId
-                            , ["Confirmed"] = shake.Confirmed
-							, ["linkid"] = shake.Payload
-						});
+            // Cleared before the rows are built, so a fresh start shows no waiting marks.
+            confirmSent.Clear();
+            var invitationList = BuildInvitationList();
             HandleResult(invitationList);
             // A single invitation is preselected; with zero or several, nothing is selected.
             selection = invitationList.Count == 1 ? Global.DBString(invitationList[0]["linkid"]) : string.Empty;
@@ -129,6 +125,8 @@
 			var shake = service.Invitations.FirstOrDefault(s => s.Payload == selection);
 			if (shake != null) {
 				confirmPending = shake.Payload;
+				// Recorded before the call, since the service may ask for a refresh on its own.
+				confirmSent.Add(shake.Payload);
 				service.ConfirmShake(shake);
 			}
 			ShowBusyView();
@@ -145,18 +143,7 @@
 		#endregion
 		#region public method
 		public void RefreshDataRemote() {
-			var invitationList = service.Invitations
-						.ConvertAll(shake => new CMSListContent
-						{
-							Name = shake.Name.OrWhenNullOrEmpty(L.S["(Empty)"]),
-							ImageId = shake.PhotoId,
-							Lat = shake.Lat,
-							Long = shake.Lng
-                            , ["GeoOffset"] = shake.GeoOffset
-                            , ["DeviceId"] = shake.DeviceId
-                            , ["Confirmed"] = shake.Confirmed
-							, ["linkid"] = shake.Payload
-						});
+			var invitationList = BuildInvitationList();
 			// With several invitations, the previous selection is kept as it is, even if its
 			// invitation is gone.
 			if (invitationList.Count == 1)
@@ -175,6 +162,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the invitations held by the service into list rows. A row the user has confirmed
+		/// is marked as waiting until the service reports it as confirmed.
+		/// </summary>
+		List<CMSListContent> BuildInvitationList() {
+			return service.Invitations.ConvertAll(shake => {
+				// A missing name falls back to the localized "(Empty)", and the payload is stored
+				// as "linkid", which serves as the row's identity for selection and confirmation.
+				var row = new CMSListContent
+				{
+					Name = shake.Name.OrWhenNullOrEmpty(L.S["(Empty)"]),
+					ImageId = shake.PhotoId,
+					Lat = shake.Lat,
+					Long = shake.Lng
+					, ["GeoOffset"] = shake.GeoOffset
+					, ["DeviceId"] = shake.DeviceId
+					, ["Confirmed"] = shake.Confirmed
+					, ["linkid"] = shake.Payload
+				};
+				if (confirmSent.Contains(shake.Payload) && !Global.DBBool(row["Confirmed"]))
+					row.Name = row.Name + " " + L.S["(Waiting)"];
+				return row;
+			});
+		}
 
 		protected override void ItemClick (DWViewHolder<CMSListContent> view)
 		{
